The busy overlay decides in two separate spots whether there are any elements underneath it to switch, once when it appears and once when it is hidden. Keep that rule in one place so the two directions cannot drift apart, with no change for callers.

When the overlay appears, the code makes it visible, checks `CollectionUtil.IsListNullOrEmpty(uielementsRef)` and, if there is something in the array, passes it to `WpfUtil.SetVisibility` with false. `Hide` does the mirror image: it hides the overlay, then runs the same emptiness check on the same field and passes the same array with true. The only real differences are the boolean and the extra `showBackingUIElements` condition. If someone later changes how the backing elements are treated on one side only, elements could be hidden and never brought back.

I want one private method, `SetBackingElementsVisibility(bool visible)`, that owns the emptiness check and the call. The show path calls it with false, and `Hide` calls it with true. I keep the `showBackingUIElements` test in `Hide`, because whether to restore is the caller's choice there and means nothing on the show path. Folding the overlay's own visibility into the same method is tempting, since the two always move in opposite directions on show, but `Hide` may hide the overlay and leave the elements alone, so that would need a second flag and would read worse than what it replaces.

The catalog picker passes `CatalogTree` and `ResultsList`. Today the show path calls `SetVisibility(false, uielementsRef)` with those two, and `Hide(true)` calls it with true; afterwards the same calls happen with the same values, one step deeper. With a null or empty array, neither path touches any element, before or after. `Hide(false)` still skips the backing elements entirely, even when the array holds some.

The order also has to hold: the overlay is switched first, then the elements, and on show `finalOperation` runs last. The new method reads the field at the moment of the call, just as both spots do now, so nothing needs to be passed along. A test should pin down a show followed by `Hide(true)` restoring both elements, `Hide(false)` leaving them hidden, and an empty array passing through both directions without effect.

@@ -82,10 +82,7 @@
             {
                 WpfUtil.SetVisibility(true, this);
 
-                if (!CollectionUtil.IsListNullOrEmpty(uielementsRef))
-                {
-                    WpfUtil.SetVisibility(false, uielementsRef);
-                }
+                SetBackingElementsVisibility(false);
 
                 if (finalOperation != null) finalOperation();
             }
@@ -108,9 +105,9 @@
 
         WpfUtil.SetVisibility(false, this);
 
-        if (showBackingUIElements && !CollectionUtil.IsListNullOrEmpty(uielementsRef))
+        if (showBackingUIElements)
         {
-            WpfUtil.SetVisibility(true, uielementsRef);
+            SetBackingElementsVisibility(true);
         }
     }
 
@@ -123,4 +120,19 @@
         beingShown = false;
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows or hides the elements under the overlay; does nothing when none were given.
+    /// </summary>
+    private void SetBackingElementsVisibility(bool visible)
+    {
+        if (!CollectionUtil.IsListNullOrEmpty(uielementsRef))
+        {
+            WpfUtil.SetVisibility(visible, uielementsRef);
+        }
+    }
+
+    #endregion
 }
